The GIS load of GlaeubigerUnterakten, SelectForGisByGreaterLastChangeDate, can only be narrowed by the last sync date. Whoever wants to bring a few particular Akten up to date for GIS has to fetch every GIS-marked row changed since that date, together with the addresses, and throw most of it away. Callers should be able to name the Akten they want, by the same InsoAkte keys the load by Akte link accepts, and get only those rows, still subject to the date and GIS conditions. Naming no Akten should load everything, and existing calls must behave exactly as before.

SelectForGisByGreaterLastChangeDate takes a statement, a DataSet and LastSync, and its where clause has two fixed conditions: a.LastChangeDate greater than @p1, and b.GIS=true. Nothing in the signature lets a caller say which Akten matter. The cost is more than surplus rows, because the method also adds the address rows that the loaded rows reference, so a wide result brings a wide address load with it.

The filter I need already exists in SelectByInsoAkteLink. It writes a.InsoAkteLink IN ( followed by one GUID literal per key, each passed through new Guid and put back in braces. The GIS query uses the same alias a and joins on a.InsoAkteLink = b.AutoRel, so the same fragment fits there unchanged. I move its construction into a private helper, BuildInsoAkteLinkFilter, and let both queries call it. Copying the loop would leave two places that have to agree on the literal format.

Filtering the returned DataSet afterwards would be the other route, but by then the rows and their addresses have been fetched, which is the very waste to avoid. Filtering on b.AutoRel would select the same Akten through the join, yet it would need a second form of the fragment for no gain. Keeping the condition on a.InsoAkteLink lets one helper serve both.

For the signature I add an overload with a fourth argument, akten, and have the three-argument method pass null to it. An optional parameter would be shorter, but it would replace the existing method signature, and assemblies compiled against it would have to be rebuilt. With the overload, a present call compiles and binds as it does now. Null therefore has to mean no restriction. I treat an empty collection the same way, since the helper reads sc[0] and an IN list without entries is no usable condition. The summary has to say this plainly, because someone could expect an empty list to load nothing.

Take LastSync as 1 March 2024 and two keys g1 and g2. Today the conditions end in where a.LastChangeDate > @p1 and b.GIS=true, and the two keys have nowhere to go. With the new argument the text continues with and a.InsoAkteLink IN ( GUID'{g1}',GUID'{g2}'). With null or an empty collection the text stops after b.GIS=true, exactly as it does now. The date condition stays in force, so a named Akte whose row has not changed since LastSync is still left out; a caller who wants older changes passes an earlier date.

The existing load must not shift. The code that loads InsoAkte calls SelectByInsoAkteLink with its list of Akten and merges the result, so the statement text there has to stay identical, including the leading blank before a.InsoAkteLink. For a single key 6F9619FF8B86D011B42D00C04FC964FF, both the present lines and the helper give a.InsoAkteLink IN ( GUID'{6f9619ff-8b86-d011-b42d-00c04fc964ff}').

A malformed key makes new Guid throw FormatException. In SelectByInsoAkteLink that happens while the text is being built, and the caller receives it unwrapped. In the GIS method I append the filter before the transaction is opened and before the try begins, so a bad key behaves the same way there and no database work has started. The comment in SelectByInsoAkteLink keeps the part about the exception, while the remark about parsing moves to the helper. For UPDATE, ds is still what gets written back; akten only narrows the select text, and the new summary says that it does not pick rows out of ds.

A test should pin down that the three-argument call and the four-argument call with null return the same rows, and that an empty collection does too. It should then use two GIS-marked Akten with recent changes, name one, and expect only its row and address. A named Akte without the GIS mark, and one unchanged since LastSync, should both yield no row. Finally, a malformed key should surface as FormatException from both loads.

@@ -132,15 +132,9 @@
 					stmt +=" and ";
 				else
 					stmt +=" where ";
-				// Each key is parsed with new Guid and written back in its standard form inside
-				// braces. A malformed entry throws FormatException here, before the try block, so
-				// the caller gets it unwrapped rather than as SolletorException.
-				stmt += " a.InsoAkteLink IN ( " + "GUID'{" + new Guid(sc[0]).ToString() + "}'";
-				for(int i=1;i<sc.Count;i++)
-				{
-					stmt += ",GUID'{" + new Guid(sc[i]).ToString() + "}'";
-				}
-				stmt += ")";
+				// A malformed entry throws FormatException here, before the try block, so the
+				// caller gets it unwrapped rather than as SolletorException.
+				stmt += BuildInsoAkteLinkFilter(sc);
 			}
 
 
@@ -213,6 +207,16 @@
         /// returns an empty DataSet.
         /// </summary>
         public static DataSet SelectForGisByGreaterLastChangeDate(Common.SqlEnum statement, DataSet ds , DateTime LastSync)
+        {
+            return SelectForGisByGreaterLastChangeDate(statement, ds, LastSync, null);
+        }
+
+        /// <summary>
+        /// Same load, restricted to the rows whose InsoAkteLink is one of the keys in akten. The
+        /// date and GIS conditions still apply. A null or empty akten means no restriction. With
+        /// UPDATE, akten does not pick rows out of ds.
+        /// </summary>
+        public static DataSet SelectForGisByGreaterLastChangeDate(Common.SqlEnum statement, DataSet ds , DateTime LastSync, StringCollection akten)
         {
             string tableName = DAInsoEvvirenTables.GlaeubigerUnterakten.ToString();
             string tableNameAkte = DAInsoEvvirenTables.InsoAkte.ToString();
@@ -223,6 +227,10 @@
             stmt += " right join " + " " + tableNameAkte + " b on a.InsoAkteLink = b.AutoRel";
             stmt += " where a.LastChangeDate > @p1";
             stmt += " and b.GIS=true";
+            // As in SelectByInsoAkteLink, a malformed key throws FormatException before the try
+            // block and reaches the caller unwrapped.
+            if (akten != null && akten.Count > 0)
+                stmt += " and" + BuildInsoAkteLinkFilter(akten);
             System.Data.DataSet returnDs = null;
             using (Common.SolletorTransaction trans = new Common.SolletorTransaction(serverInfo, true))
             {
@@ -296,6 +304,21 @@
         }	
 
 		/// <summary>
+		/// Builds the key filter on a.InsoAkteLink, with a leading blank, from a collection that
+		/// has at least one entry. The query must use the alias a for GlaeubigerUnterakten. Each
+		/// key is parsed with new Guid and written back in its standard form inside braces.
+		/// </summary>
+		private static string BuildInsoAkteLinkFilter(StringCollection sc)
+		{
+			string filter = " a.InsoAkteLink IN ( " + "GUID'{" + new Guid(sc[0]).ToString() + "}'";
+			for(int i=1;i<sc.Count;i++)
+			{
+				filter += ",GUID'{" + new Guid(sc[i]).ToString() + "}'";
+			}
+			return filter + ")";
+		}
+
+		/// <summary>
 		/// Returns only the AutoRel column of every row, with no filter and no update path; commit
 		/// and rollback follow the same InstantCommit rule as Select.
 		/// </summary>
